The script tests pin down only one pass of each behaviour. The crown is watched for three seconds, so a swing that drifts past its limit or stalls later goes unnoticed. The number counter's "stays later" rule is tried on one repeat enable. The respawn area is never checked when a character returns after leaving. The wall test uses only two tags and never asks when a pickup is switched off. I want these scripts covered over longer runs, repeated visits, every character tag and both approach directions, with no existing check loosened.

These tests build each small script by hand in an empty scene and step `Host.Frame()` at 60 frames per simulated second through `Frames`. Every check looks at a single window. `CrownSwingsAndTurnsBackPastTheLimitEitherWay` samples three seconds and records only the least and greatest x scale. `FiveCountPopsAndHidesOnItsFirstEnableAndGrowsAndStaysLater` enables the object twice. The respawn theory puts a mover at the origin and then at x = 3. The wall theory sends a `DropChara` and a `Player` at a wall and looks only at the end state. Each of these leaves part of the behaviour untested.

The crown comes first. Its test proves the swing reaches about ±0.126 and passes below zero within three seconds. It says nothing about what follows. A swing whose turn-back condition misses now and then would keep growing after the first cycle. One that sticks at a limit would stop crossing zero. Both would still pass. I want a second fact that runs nine seconds from the same 0.12 start. It should track the widest absolute x, which must stay in the same 0.123 to 0.129 band the first test uses, and it should count sign changes of x. The count has to skip exact zeros. Otherwise a frame landing on 0 would count once going in and again coming out, so I keep the last non-zero value and compare signs against it. The existing test already needs a crossing down inside three seconds. Over nine seconds, asking for at least four crossings is therefore a cautious bar. It fails on a stall and does not depend on the exact period.

For a concrete case, take a crown that swings normally. At 0.12 it stays positive, crosses below zero once on the way to about -0.126, and crosses back on the way to +0.126. That is two crossings in the first cycle, and the later cycles add more. A crown frozen at -0.126 after its first flip gives one crossing, so the new test catches it while the old one passes.

The number counter's test name promises it "grows and stays later", but only the second enable is tried. If the script tracked "first time" with a counter that wrapped, or keyed off the second enable exactly, a third enable could pop and hide again and nothing would notice. I add a third cycle at the end of the same test: switch off, switch on, run three seconds, and expect it still active with x above 1.2. Those are the same two assertions the second enable already carries. Doing this inside the existing test keeps the object's history, which is what a third enable depends on. A separate test would have to replay the first two enables to reach the same state.

The respawn theory checks that `tekiiru` follows a mover placed at the origin and clears once the mover is set to x = 3. It never brings the mover back. A script that set `tekiiru` true on entry but never updated it again after a clear, or that handled only the first overlap, would pass. I keep the existing sequence in full and add two more steps: back to the origin, where `tekiiru` must equal `counted` again, then out to x = 3 again, where it must be false. For `Player` that reads true, false, true, false. For `DropChara` it reads false all four times. The original assertions stay, so no check gets weaker. I also put the component in a local, because it is now read four times.

Splitting re-entry into its own theory would also work. It would repeat the setup, though, and a single walk through the states reads as one story about the area. The theory's four tag rows already cover every tag the comment names, so I add no new tag there. What a tag outside those four does is not stated anywhere I can rely on.

The wall is where the gaps are widest. Its comment says only the `DropChara` is switched off, yet only `Player` stands for the tags that are not. `AI` and `ChaceChara` are the other character tags the respawn area counts. A wall that compared against a list of characters rather than checking for pickups would behave differently for them, so I add both rows, each expected to stay active.

The wall test also builds its wall inline, and the new wall test needs the same object. So I lift the construction into a `Wall(Vector3 position)` helper beside `Mover`: a game object named "wall" with the `wall` script and a `BoxCollider2D`, tagged "wall", placed at the position. The existing theory then calls the helper with x = 2. Nothing changes for that test, because it never used the `side` variable after setting its position.

The new wall theory asks when the switch-off happens and whether direction matters. The current test runs a full second and only reads the end state. A wall that turned pickups off as soon as they came into some wider range, or on the first frame of the scene, would pass. The new theory takes a direction of +1 or -1, puts the wall at 2 × direction, and starts a `DropChara` at the origin moving at 2 × direction units per second. After half a second, which is thirty frames, the mover sits at about ±1. Its 0.1 radius reaches ±1.1. With the default box size, which is probably one unit, the wall's near face is at ±1.5, so the mover must still be active. After another half second it has had the same full second the existing test allows, and it must be off. The mirrored row shows that the wall does not care which side a pickup comes from. A script that only handled pickups moving right, or that checked position against the wall's x instead of using the collision, would fail the -1 case.

Take the +1 row under the current code. Only the end state is observed, so a wall that deactivates pickups on their first frame gives `activeSelf` false at one second, matching the expected false. Under the new theory, the same wall gives false at half a second where true is required, and the test fails as it should.

There are edge cases to keep in mind. `Frames(0.5)` runs exactly 30 frames, because the loop runs while `i < seconds * 60`. Two calls add up to the same 60 frames as `Frames(1)`, so the second half-second assertion sits on the same timing the existing wall test already trusts. The mover is never destroyed, only deactivated, so reading `activeSelf` after it goes off is safe. In the crown test the first sample is taken after the first frame, and `last` starts at the initial 0.12. That way a crossing within the very first frame still counts.

Nothing here touches the constructor, the `Frames` helper or `Mover`. Names that other code could depend on stay as they are. The comments next to each changed test are updated so that they describe the steps the tests now take, and every old assertion is kept as it was.

@@ -44,6 +44,14 @@
         return mover;
     }
 
+    static GameObject Wall(Vector3 position)
+    {
+        // A wall tagged "wall" with a default box collider, standing still at position.
+        var side = new GameObject("wall", typeof(wall), typeof(BoxCollider2D)) { tag = "wall" };
+        side.transform.position = position;
+        return side;
+    }
+
     [Fact]
     public void CrownSwingsAndTurnsBackPastTheLimitEitherWay()
     {
@@ -59,6 +67,28 @@
         });
         Assert.InRange(least, -0.129f, -0.123f);
         Assert.InRange(most, 0.123f, 0.129f);
+    }
+
+    [Fact]
+    public void CrownKeepsSwingingWithinItsLimitOverALongRun()
+    {
+        var crownOb = new GameObject("crown", typeof(crown));
+        crownOb.transform.localScale = new Vector3(0.12f, 0.12f, 1);
+        // Over nine seconds the scale's x never runs past the limit in either direction and keeps
+        // crossing zero, at least four times, so the swing neither grows nor stalls at a limit.
+        // Frames that land exactly on zero are skipped so one crossing is not counted twice.
+        float widest = 0;
+        int crossings = 0;
+        float last = crownOb.transform.localScale.x;
+        Frames(9, () =>
+        {
+            float x = crownOb.transform.localScale.x;
+            widest = Math.Max(widest, Math.Abs(x));
+            if (Math.Sign(x) != 0 && Math.Sign(x) != Math.Sign(last)) crossings++;
+            if (x != 0) last = x;
+        });
+        Assert.InRange(widest, 0.123f, 0.129f);
+        Assert.True(crossings >= 4);
     }
 
     [Fact]
@@ -87,6 +117,13 @@
         Frames(3);
         Assert.True(ob.activeSelf);
         Assert.True(ob.transform.localScale.x > 1.2f);
+
+        ob.SetActive(false);
+        ob.SetActive(true);
+        // A third enable behaves like the second: still shown and grown three seconds later.
+        Frames(3);
+        Assert.True(ob.activeSelf);
+        Assert.True(ob.transform.localScale.x > 1.2f);
     }
 
     [Theory]
@@ -98,26 +135,50 @@
     {
         var area = new GameObject("respornArea", typeof(respornArea), typeof(CircleCollider2D));
         // Player, AI and ChaceChara set tekiiru while their 0.1-radius collider overlaps the area
-        // at the origin; DropChara never does, and moving to x = 3 clears it.
+        // at the origin; DropChara never does, and moving to x = 3 clears it. Coming back to the
+        // origin sets it again and leaving once more clears it again.
+        var spot = area.GetComponent<respornArea>();
         var mover = Mover(tag, new Vector3(0, 0, 0), new Vector2(0, 0));
         Frames(0.1);
-        Assert.Equal(counted, area.GetComponent<respornArea>().tekiiru);
+        Assert.Equal(counted, spot.tekiiru);
         mover.transform.position = new Vector3(3, 0, 0);
         Frames(0.1);
-        Assert.False(area.GetComponent<respornArea>().tekiiru);
+        Assert.False(spot.tekiiru);
+        mover.transform.position = new Vector3(0, 0, 0);
+        Frames(0.1);
+        Assert.Equal(counted, spot.tekiiru);
+        mover.transform.position = new Vector3(3, 0, 0);
+        Frames(0.1);
+        Assert.False(spot.tekiiru);
     }
 
     [Theory]
     [InlineData("DropChara", false)]
     [InlineData("Player", true)]
+    [InlineData("AI", true)]
+    [InlineData("ChaceChara", true)]
     public void WallRemovesOnlyPickups(string tag, bool staysActive)
     {
-        var side = new GameObject("wall", typeof(wall), typeof(BoxCollider2D)) { tag = "wall" };
-        side.transform.position = new Vector3(2, 0, 0);
+        Wall(new Vector3(2, 0, 0));
         // At 2 units per second from the origin the mover reaches the wall at x = 2 within the
         // one-second run; only the DropChara is switched off.
         var mover = Mover(tag, new Vector3(0, 0, 0), new Vector2(2, 0));
         Frames(1);
         Assert.Equal(staysActive, mover.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WallSwitchesAPickupOffOnlyOnReachingIt(int direction)
+    {
+        Wall(new Vector3(2 * direction, 0, 0));
+        // Half a second in, the pickup is at x = ±1, still short of the wall's near face, so it
+        // stays active; by one second it has reached the wall from either side and is off.
+        var mover = Mover("DropChara", new Vector3(0, 0, 0), new Vector2(2 * direction, 0));
+        Frames(0.5);
+        Assert.True(mover.activeSelf);
+        Frames(0.5);
+        Assert.False(mover.activeSelf);
+    }
 }
